Deleting a company on the general features tab of the company data window ignores which company is active. Whichever one is removed, the first other company of the dictionary is named as the one to be active afterwards. With three or more companies, removing an inactive one can therefore move the active mark away from the company the user works with.

Deleting an inactive company should leave the active one active. Deleting the active company should still hand the role to the first other company, and deleting the only company should work as it does today.

UsunWpis calls cntrl.Usun with two companies: the one to delete and the result of InnyPodmiot, or the deleted company itself when there is no other. The summary above it says that deleting the active company makes another one active, so the second argument is evidently the company meant to be active afterwards. But the method never asks whether the company being deleted is the active one. It names the first other company in every case, and the rule in the comment is applied to deletions it was not written for.

InnyPodmiot cannot make the distinction either. It walks ds.XFirmaCechy and returns the first row with the same SySlow and a different SyPodm, and it does not look at Aktywny. That is right for a method whose summary promises just the first other company. The gap is in UsunWpis, which needs a more precise answer than that.

Take a dictionary with companies A, B and C in that order, C being active. Deleting B today passes A as the second argument, although C is still there and still active. With the new lines the search first looks for another active company, finds C and passes C. Deleting C finds no other active row, falls back to the plain search and passes A, exactly as now. With only two companies, A active and B not, deleting B passes A both before and after, so the fault needs at least three companies, and a list where the active one does not come first among the rest.

I cannot tell from this code what Usun does with its second argument; that still has to be checked in the controller. Probably it marks that company active, perhaps only when the deleted one was active. Either way the new argument is safe: if the controller applies it always, the active company is confirmed in its role, and if it applies it only after an active company is deleted, the value is the same as today as long as no second row is marked active.

One alternative is to make InnyPodmiot itself prefer the active company. I decide against it because FrmDaneFirmyCechyOgolneDM also calls it, with the company being modified, and relies on getting the first other one. So the two-argument method keeps its signature and its result, and the shared loop moves into a private overload with a flag that restricts it to active companies. The conditions on SySlow and SyPodm then stay in one place. Another alternative is to pass the deleted company itself when it is inactive, but that would name a company about to disappear as the future active one, which is worse than what happens now.

To recognise the active row I read the same column the grid binds to its check box, through a constant used in both places, so the search and the mark on the screen cannot drift apart. An unset value in the database arrives as DBNull, and the test that the value is a bool treats it as not active instead of failing on a cast. The column is probably a bool, since it feeds a check box column with no special values set; were it something else, the search would find nothing and the choice would fall back to the present one.

The remaining cases follow from the order of the fallbacks. If no company at all is marked active, the first other one is passed, as today. If the deleted company is the only one in its dictionary, both searches return null and the company itself is passed, also as today. An active company with a different SySlow is never chosen, because the dictionary condition applies to both searches.

A test should use at least three companies with the active one last, delete an inactive one and check that the active mark has not moved. A second case should delete the active company and expect the first remaining one to take over, and a third should delete the only company. It is also worth pinning that InnyPodmiot with two arguments still returns the first other company even when a later one is active, since the modification dialog depends on it.

@@ -3,6 +3,8 @@
 // deletes them through CntrlDaneFirmy (FrmDaneFirmyCechyOgolneDM), shows a company's record card, stores
 // its logo, and in search mode (ShowOK) hands the chosen company to the controller and closes the window.
 // Its binding source (bds) is followed by the other tabs.
+// Deleting a company that is not active leaves the active one in its role; deleting the active one
+// passes the role on to the first other company of the dictionary.
 using System;
 using System.Data;
 using System.Drawing;
@@ -18,6 +20,9 @@
 		private readonly DSDaneFirmy ds;
 		private readonly CntrlDaneFirmy cntrl;
 
+		/// <summary>Kolumna znacznika podmiotu aktywnego.</summary>
+		private const string KolAktywny = "Aktywny";
+
 		/// <summary>Źródło wierszy podmiotów; zakładki okna danych firmy idą za jego bieżącym wierszem.</summary>
 		internal new BindingSource bds { get { return base.bds; } }
 
@@ -32,7 +37,7 @@
 			DodajKolumne("NIP", "NIP", 100);
 			DodajKolumne("Regon", "REGON", 90);
 			DodajKolumne("Ulica", "Ulica", 120);
-			DodajKolumne(new DataGridViewCheckBoxColumn(), "Aktywny", "Aktywny", 55);
+			DodajKolumne(new DataGridViewCheckBoxColumn(), KolAktywny, "Aktywny", 55);
 			Wiaz(ds, ds.XFirmaCechy.TableName);
 			ToolStrip narzedzia = new ToolStrip();
 			narzedzia.Items.Add("Metryczka", null, delegate { Metryczka(); });
@@ -64,17 +69,42 @@
 
 		protected override XFirmaCechy ZmienWpis(XFirmaCechy wpis) { return cntrl.Modyfikuj(ds, wpis, this); }
 
-		/// <summary>Usunięcie podmiotu aktywnego czyni aktywnym inny podmiot słownika (pierwszy z listy).</summary>
+		/// <summary>
+		/// Usunięcie podmiotu aktywnego czyni aktywnym inny podmiot słownika (pierwszy z listy);
+		/// usunięcie nieaktywnego nie zmienia podmiotu aktywnego.
+		/// </summary>
 		protected override void UsunWpis(XFirmaCechy wpis)
 		{
-			cntrl.Usun(wpis, InnyPodmiot(ds, wpis) ?? wpis);
+			cntrl.Usun(wpis, AktywnyPoUsunieciu(ds, wpis));
+		}
+
+		/// <summary>
+		/// Podmiot, który ma być aktywny po usunięciu podanego: dotychczasowy aktywny, jeżeli zostaje,
+		/// w przeciwnym razie pierwszy inny; gdy innego nie ma - sam usuwany.
+		/// </summary>
+		private static XFirmaCechy AktywnyPoUsunieciu(DSDaneFirmy ds, XFirmaCechy wpis)
+		{
+			return InnyPodmiot(ds, wpis, true) ?? InnyPodmiot(ds, wpis) ?? wpis;
 		}
 
 		/// <summary>Pierwszy podmiot tego samego słownika poza podanym; brak - null.</summary>
 		internal static XFirmaCechy InnyPodmiot(DSDaneFirmy ds, XFirmaCechy wpis)
 		{
+			return InnyPodmiot(ds, wpis, false);
+		}
+
+		/// <summary>Czy wiersz jest oznaczony jako podmiot aktywny; brak wartości - nie.</summary>
+		private static bool JestAktywny(DataRow r)
+		{
+			object aktywny = r[KolAktywny];
+			return aktywny is bool && (bool)aktywny;
+		}
+
+		/// <summary>Jak wyżej, na żądanie tylko spośród podmiotów aktywnych; brak - null.</summary>
+		private static XFirmaCechy InnyPodmiot(DSDaneFirmy ds, XFirmaCechy wpis, bool tylkoAktywny)
+		{
 			foreach (DSDaneFirmy.XFirmaCechyRow r in ds.XFirmaCechy)
-				if (r.SySlow == wpis.sySlow && r.SyPodm != wpis.syPodm)
+				if (r.SySlow == wpis.sySlow && r.SyPodm != wpis.syPodm && (!tylkoAktywny || JestAktywny(r)))
 					return XFirmaCechy.DataRow2XFirmaCechy(r);
 			return null;
 		}
